The form driver answers every Yes/No message box with the same single answer. A test therefore cannot walk a flow where the user first declines a prompt and then accepts the next one. Tests need a way to give a different answer to each prompt, in order.

Today `AnswerDialogs` handles a `MessageBoxForm` by recording its text in `Messages` and reading `msgbox_buttons`. For YesNo boxes it sets `DialogResult` to the one `YesNoAnswer` field. For anything else it sets OK. A test can change `YesNoAnswer` inside its steps, but the steps run synchronously in the `Shown` handler. When a click inside the steps opens several prompts in a row, such as a confirmation followed by a second question, all of them get whatever `YesNoAnswer` holds at that moment. Saying "No, then Yes" from one click is impossible.

I want an ordered list of answers that the driver uses up one per Yes/No box. I keep `YesNoAnswer` as the fallback once the list is empty. That keeps existing tests unchanged: some set `YesNoAnswer = DialogResult.Yes` and never touch the new list, so they behave exactly as before. A public `Queue<DialogResult>` fits this naturally. Tests can `Enqueue` before `Run` or inside the steps. All dequeuing happens in the timer tick on the UI thread, the same thread the steps run on. I considered a list of answers keyed by message text instead, but the driver already records messages purely by arrival order, and order is what the tests assert on. A queue matches that model.

Only YesNo boxes consume the queue. OK-only boxes still get OK and leave queued answers untouched, so an intervening "添加成功!" does not shift the sequence. Each box is recorded once in `Messages`, as the existing exact-sequence assertions imply, so each Yes/No box also dequeues exactly once. A test should check two things. First, with answers No then Yes enqueued, the first prompt is declined and the second accepted. Second, a third prompt falls back to `YesNoAnswer`.

Take three Yes/No prompts in a row with `YesNoAnswer` left at No. Today they are answered No, No, No. With `YesNoAnswers` holding Yes, No, they are answered Yes, No, and then No from the fallback. With an empty queue and `YesNoAnswer = Yes`, both old and new code answer Yes to every prompt. The doc comment on `YesNoAnswer` has to say it now applies only when the queue is empty.

@@ -19,8 +19,10 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "addsong-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>Text of every message box, in the order they came.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>Answer to a Yes/No message box.</summary>
+        /// <summary>Answer to a Yes/No message box that <see cref="YesNoAnswers"/> has no answer left for.</summary>
         public DialogResult YesNoAnswer = DialogResult.No;
+        /// <summary>Answers to the coming Yes/No message boxes, one each, in the order they come.</summary>
+        public readonly Queue<DialogResult> YesNoAnswers = new Queue<DialogResult>();
         /// <summary>The file that the next open-file dialog chooses.</summary>
         public string FileToOpen;
         public frmMain Form;
@@ -68,7 +70,10 @@
                 {
                     Messages.Add((string)Field(open, "msgbox_text"));
                     bool yesNo = (MessageBoxButtons)Field(open, "msgbox_buttons") == MessageBoxButtons.YesNo;
-                    open.DialogResult = yesNo ? YesNoAnswer : DialogResult.OK;
+                    // Boxes with only OK leave the queued answers for the Yes/No boxes that follow.
+                    if (!yesNo) open.DialogResult = DialogResult.OK;
+                    else if (YesNoAnswers.Count > 0) open.DialogResult = YesNoAnswers.Dequeue();
+                    else open.DialogResult = YesNoAnswer;
                 }
                 else if (open.GetType().Name == "DialogForm")
                 {
